In the Standard theme's resource view, the bottom, middle and top timelines have the same look: marker color, ticks, spans, fonts, colors, borders and header settings. That look is written out in full three times. Changing one color or width means finding the same value in three long runs of assignments, and a missed one leaves the timeline rows mismatched with no warning. The common look should be stated once, so that what really differs between the rows is easy to see. The finished theme must keep every value it has today, and each row must still own its own fonts and brushes.

The method fills the Standard theme's resource view settings one property at a time. For the timelines it goes row by row: the bottom row gets its format, marker color, tick and span flags, a complete style and a tick size, and then the middle and top rows get the same sequence again. Each style takes 43 assignments, from Font to ImageAlignment, so the three rows together spend 129 assignments on styles alone.

Comparing the three runs, I find no differing value in any of those style properties. The text colors, shadow triple, zero margins, border colors with width 1, header border colors with width 0, the TopLeft header alignment, the ActiveCaption header brush and the ImageIndex of -2 are the same in every row. The existing comments say so too: the middle style is described as identical to the bottom one, and the top style as repeating both value for value.

The same holds for six settings outside the style. NowColor is Orange, ShowCurrentTime is Disabled, ShowTicks is Enabled, SpanCellCount is 0, SpanTexts is Disabled and TickSize is 7 in all three rows. What is left for a row to decide is its format, its Size, and its unit with the unit count. Those few facts are what a reader wants from this part of the method, and today they sit on either side of some fifty lines that say nothing specific to the row.

The real cost shows when something has to change. Suppose I want the current-time marker to be red. Under the present lines, setting NowColor to Red on the bottom settings leaves the middle and top ones at Orange. Nothing fails to compile and nothing throws; the rows simply disagree, and because ShowCurrentTime is Disabled by default, nobody is likely to notice until someone turns the marker on. With one shared statement, that single change reaches all three rows.

So I want a single loop over the three timeline settings objects, placed right after the weekend style and before the row-specific values. Inside it I assign the six common settings and the whole style. Each row then keeps only its own section, which shrinks to the format, the size and the unit values, with their comments still beside them.

I considered building one style and assigning it to all three rows. That would be shorter still, but the rows would then hold the same object, and a user who recolors the bottom row's style would recolor the other two as well. Writing through each row's existing Style object avoids that. I also don't need to know whether the Style property can be assigned at all, since the present code only ever writes to members of the object it returns.

For the same reason, the fonts and brushes have to be created inside the loop body. Today every row gets its own regular font, bold font, body brush and header brush. Font is disposable, so hoisting one instance above the loop would mean that disposing it through one row breaks the others. With construction in the body, three passes give three separate sets, the same ownership as now. I put a comment there, because moving those constructors out is a tempting cleanup for the next person.

Copying the look from the main Style would be another route, as the bottom row's comment says the two match except for header alignment. I leave that alone. The match may be deliberate or may be coincidence, and tying the rows to the body style would mean that restyling the body silently restyles the timelines. The three rows are parallel parts of one header area, which is a much better reason for them to move together.

A separate helper method would also work, but it would be used only here and would add another private member to a partial class spread over several files. A loop keeps the values in the method that owns them. An implicitly typed array of the three properties suits it, because the rows carry the same set of members and probably share one type. The present code already assigns through these properties, which C# allows only when they return reference types, so writing through the loop variable reaches the real settings objects and not copies.

Order deserves a thought. At present a row's Size is set before its TickSize, and its format comes before everything else. With the loop first, TickSize 7 is stored before Size 24 or 30. That matters only if a setter checks one value against another; these are most likely plain stored properties, but I should confirm that in the timeline settings class. In return, a row that someday needs its own tick size or marker color can set it in its own section after the loop, and that later value wins.

Working two rows through makes the result concrete. The top row today ends up with format "yyyy", Size 30, TickSize 7, NowColor Orange and a TopLeft header alignment. Under the new lines the loop gives it TickSize 7, Orange and TopLeft, and its own section then gives it "yyyy" and 30. The middle row gets "MMMM" and 24 from its own section and its zero-width header borders from the loop, just as it has them now. No property receives a different final value in either case.

Some comments have to move with the code. The summary at the top of the file says the sequence ends with the bottom, middle and top settings, so it needs to mention the shared step that now comes before them. The useful remarks inside the rows, about the marker color being stored while the marker is disabled and about the header border colors sitting beside zero widths, belong next to the single remaining assignment. Remarks that only say a row matches another one lose their purpose, since the structure now says it.

Callers see nothing new. The method keeps its name, its lack of parameters and its void return, and the theme setup that calls it during construction of the Standard theme carries on unchanged. No other theme is touched: the light brown theme sets its timeline fonts in its own code, so this consolidation doesn't reach it.

A test should read the finished Standard theme and pin each row's final values: the three formats, sizes 24, 24 and 30, tick size 7 everywhere, and the style properties for all three rows, including border widths of 1 and header border widths of 0. It should also check that the Font, HeaderFont, Brush and HeaderBrush objects differ by reference between any two rows, since that is the property a careless later simplification would lose. A last check could change one row's NowColor and confirm that the other two stay Orange.

@@ -2,7 +2,8 @@
  * Builds the Standard theme's default resource-view settings. One static method creates a
  * ResourceViewSettings object and stores it on the class-wide _standard theme. It then assigns
  * every value in a fixed sequence: general layout and snapping first, then the main Style, the
- * WeekendStyle, and the bottom, middle and top timeline settings. Every value is a literal, null,
+ * WeekendStyle, then the look that all three timelines share, and last the settings that the
+ * bottom, middle and top timelines each state for themselves. Every value is a literal, null,
  * a named member such as State.Enabled or TimeSpans.Day, a color from SystemColors or
  * SysDraw.Color, or a newly built font or brush. The font size is the only value taken from
  * outside the method, through _defaultFontName. The nested style and timeline objects are reached
@@ -214,79 +215,79 @@
 			_standard._resourceViewSettings.WeekendStyle.Image = null;
 			_standard._resourceViewSettings.WeekendStyle.ImageIndex = -2;
 			_standard._resourceViewSettings.WeekendStyle.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
+			// Everything the three timelines have in common is assigned in this loop. The sections
+			// after it set only the format, size and unit of each timeline. They run later, so a
+			// timeline that needs a different value can override it in its own section.
+			foreach (var timeline in new[]
+			{
+				_standard._resourceViewSettings.BottomTimelineSettings,
+				_standard._resourceViewSettings.MiddleTimelineSettings,
+				_standard._resourceViewSettings.TopTimelineSettings
+			})
+			{
+				// NowColor is Orange while ShowCurrentTime is Disabled. The color is stored either
+				// way.
+				timeline.NowColor = SysDraw.Color.Orange;
+				timeline.ShowCurrentTime = State.Disabled;
+				timeline.ShowTicks = State.Enabled;
+				timeline.TickSize = 7;
+				timeline.SpanCellCount = 0;
+				timeline.SpanTexts = State.Disabled;
+
+				// The style matches the main Style value for value, except that
+				// HeaderTextAlignment is TopLeft instead of MiddleCenter. Keep the fonts and
+				// brushes inside the loop, so that each timeline owns its own instances.
+				var style = timeline.Style;
+				style.Font = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Regular);
+				style.TextColor = SystemColors.ControlText;
+				style.TextShadowStyle = ShadowStyle.None;
+				style.TextShadowColor = SysDraw.Color.Black;
+				style.TextShadowOffset = 1;
+				style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
+				style.TextLeftMargin = 0;
+				style.TextTopMargin = 0;
+				style.TextRightMargin = 0;
+				style.TextBottomMargin = 0;
+				style.BorderTopColor = SystemColors.ControlLight;
+				style.BorderTopWidth = 1;
+				style.BorderLeftColor = SystemColors.ControlLight;
+				style.BorderLeftWidth = 1;
+				style.BorderBottomColor = SystemColors.ControlDark;
+				style.BorderBottomWidth = 1;
+				style.BorderRightColor = SystemColors.ControlDark;
+				style.BorderRightWidth = 1;
+				style.LineColor = SystemColors.WindowFrame;
+				style.FillColor = SystemColors.Window;
+				style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
+				style.HeaderFont = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Bold);
+				style.HeaderTextColor = SystemColors.HighlightText;
+				style.HeaderTextShadowStyle = ShadowStyle.None;
+				style.HeaderTextShadowColor = SysDraw.Color.Black;
+				style.HeaderTextShadowOffset = 1;
+				style.HeaderTextLeftMargin = 0;
+				style.HeaderTextTopMargin = 0;
+				style.HeaderTextRightMargin = 0;
+				style.HeaderTextBottomMargin = 0;
+				// Header border colors are set while every header border width is 0.
+				style.HeaderBorderTopColor = SystemColors.ControlLight;
+				style.HeaderBorderTopWidth = 0;
+				style.HeaderBorderLeftColor = SystemColors.ControlLight;
+				style.HeaderBorderLeftWidth = 0;
+				style.HeaderBorderBottomColor = SystemColors.ControlDark;
+				style.HeaderBorderBottomWidth = 0;
+				style.HeaderBorderRightColor = SystemColors.ControlDark;
+				style.HeaderBorderRightWidth = 0;
+				style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
+				style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.ActiveCaption);
+				style.Image = null;
+				style.ImageIndex = -2;
+				style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
+			}
 			// Bottom timeline settings start here. If the format is read as a .NET custom date
 			// pattern, "d ddd" gives the day of the month without a leading zero, then the
 			// abbreviated day name, for example "5 Mon" in an English culture.
 			_standard._resourceViewSettings.BottomTimelineSettings.Format = "d ddd";
-			// NowColor is Orange while ShowCurrentTime is Disabled. The color is stored either
-			// way, and all three timelines use this same pair.
-			_standard._resourceViewSettings.BottomTimelineSettings.NowColor = SysDraw.Color.Orange;
-			_standard._resourceViewSettings.BottomTimelineSettings.ShowCurrentTime = State.Disabled;
-			// Ticks are Enabled with a TickSize of 7 and a Size of 24, set further down.
-			_standard._resourceViewSettings.BottomTimelineSettings.ShowTicks = State.Enabled;
 			_standard._resourceViewSettings.BottomTimelineSettings.Size = 24;
-			// SpanCellCount is 0 and SpanTexts is Disabled. All three timelines use these same two
-			// values.
-			_standard._resourceViewSettings.BottomTimelineSettings.SpanCellCount = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.SpanTexts = State.Disabled;
-			// This style block matches the main Style value for value, except that
-			// HeaderTextAlignment is TopLeft instead of MiddleCenter. Fonts and brushes are again
-			// new instances rather than shared ones.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.Font = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Regular);
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextShadowOffset = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextLeftMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextTopMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextRightMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.TextBottomMargin = 0;
-			// The border pattern matches the main Style: ControlLight on top and left, ControlDark
-			// on bottom and right, each width 1.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderTopWidth = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderLeftWidth = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderBottomWidth = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.BorderRightWidth = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			// Fill and Brush are both Window, as in the main Style.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.FillColor = SystemColors.Window;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
-			// The header font is Bold, with HighlightText text on an ActiveCaption brush, the same
-			// as the main Style.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderFont = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Bold);
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextShadowOffset = 1;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			// As in the main Style, header border colors are set while every header border width
-			// is 0.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			// Here the timeline header differs from the main Style: it is left-aligned rather than
-			// centered.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.ActiveCaption);
-			// No image is set, and ImageIndex is -2 as in every style here.
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.Image = null;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.ImageIndex = -2;
-			_standard._resourceViewSettings.BottomTimelineSettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-			// TickSize 7 sits inside a timeline Size of 24.
-			_standard._resourceViewSettings.BottomTimelineSettings.TickSize = 7;
 			// One bottom cell per day matches the day-based SnapUnit and ScrollStep set earlier.
 			// Changing this unit without those values makes snapping and the bottom cells
 			// disagree.
@@ -296,67 +297,8 @@
 			// except for the format and Unit. If "MMMM" is read as a .NET custom date pattern, it
 			// gives the full month name, for example "January" in an English culture.
 			_standard._resourceViewSettings.MiddleTimelineSettings.Format = "MMMM";
-			_standard._resourceViewSettings.MiddleTimelineSettings.NowColor = SysDraw.Color.Orange;
-			_standard._resourceViewSettings.MiddleTimelineSettings.ShowCurrentTime = State.Disabled;
-			_standard._resourceViewSettings.MiddleTimelineSettings.ShowTicks = State.Enabled;
 			// The middle timeline has the same Size of 24 as the bottom one.
 			_standard._resourceViewSettings.MiddleTimelineSettings.Size = 24;
-			_standard._resourceViewSettings.MiddleTimelineSettings.SpanCellCount = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.SpanTexts = State.Disabled;
-			// The middle timeline style is identical to the bottom timeline style, including the
-			// TopLeft header alignment and zero-width header borders. It is built from fresh Font
-			// and SolidBrush instances.
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.Font = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Regular);
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextShadowOffset = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextLeftMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextTopMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextRightMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.TextBottomMargin = 0;
-			// The border pattern again uses ControlLight on top and left and ControlDark on bottom
-			// and right, each width 1.
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderTopWidth = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderLeftWidth = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderBottomWidth = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.BorderRightWidth = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.FillColor = SystemColors.Window;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
-			// The header uses a Bold font, HighlightText text and an ActiveCaption brush, the same
-			// as the bottom timeline.
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderFont = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Bold);
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextShadowOffset = 1;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			// Header borders have colors set but widths of 0.
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			// The header text is TopLeft, matching the bottom timeline.
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.ActiveCaption);
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.Image = null;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.ImageIndex = -2;
-			_standard._resourceViewSettings.MiddleTimelineSettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-			// TickSize 7, the same as the bottom timeline.
-			_standard._resourceViewSettings.MiddleTimelineSettings.TickSize = 7;
 			// The middle row counts months, one per cell, sitting between the daily bottom row and
 			// the yearly top row.
 			_standard._resourceViewSettings.MiddleTimelineSettings.Unit = TimeUnit.Month;
@@ -364,65 +306,9 @@
 			// Top timeline settings start here. If "yyyy" is read as a .NET custom date pattern,
 			// it gives the year as at least four digits.
 			_standard._resourceViewSettings.TopTimelineSettings.Format = "yyyy";
-			_standard._resourceViewSettings.TopTimelineSettings.NowColor = SysDraw.Color.Orange;
-			_standard._resourceViewSettings.TopTimelineSettings.ShowCurrentTime = State.Disabled;
-			_standard._resourceViewSettings.TopTimelineSettings.ShowTicks = State.Enabled;
 			// At 30, the top timeline is the tallest of the three; the middle and bottom timelines
 			// use 24.
 			_standard._resourceViewSettings.TopTimelineSettings.Size = 30;
-			_standard._resourceViewSettings.TopTimelineSettings.SpanCellCount = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.SpanTexts = State.Disabled;
-			// The top timeline style repeats the bottom and middle timeline styles value for
-			// value, with new Font and SolidBrush instances.
-			_standard._resourceViewSettings.TopTimelineSettings.Style.Font = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Regular);
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextColor = SystemColors.ControlText;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextShadowOffset = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextLeftMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextTopMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextRightMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.TextBottomMargin = 0;
-			// The same light/dark border pattern is used, width 1 on each side.
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderTopWidth = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderLeftWidth = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderBottomWidth = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.BorderRightWidth = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.LineColor = SystemColors.WindowFrame;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.FillColor = SystemColors.Window;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(SystemColors.Window);
-			// The header uses a Bold font, HighlightText text and an ActiveCaption brush.
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderFont = new SysDraw.Font(_defaultFontName, 8.0f, SysDraw.FontStyle.Bold);
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextColor = SystemColors.HighlightText;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowStyle = ShadowStyle.None;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowColor = SysDraw.Color.Black;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextShadowOffset = 1;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextLeftMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextTopMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextRightMargin = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextBottomMargin = 0;
-			// Header border colors are set while the widths are 0, as in the other timelines.
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderTopWidth = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftColor = SystemColors.ControlLight;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderLeftWidth = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderBottomWidth = 0;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightColor = SystemColors.ControlDark;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBorderRightWidth = 0;
-			// The header text is TopLeft, the same as the other two timeline styles.
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.TopLeft;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(SystemColors.ActiveCaption);
-			_standard._resourceViewSettings.TopTimelineSettings.Style.Image = null;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.ImageIndex = -2;
-			_standard._resourceViewSettings.TopTimelineSettings.Style.ImageAlignment = MindFusion.Drawing.ImageAlignment.Center;
-			// TickSize 7, shared by all three timelines.
-			_standard._resourceViewSettings.TopTimelineSettings.TickSize = 7;
 			// The units grow from the bottom row to the top row: Day, Month, then Year, each with
 			// a UnitCount of 1. Nothing in this method enforces that ordering, so keep it in mind
 			// when changing one row.
